The model selection dialog lets Apply close it with OK even when every row is unchecked. In that case GetSelectedItems returns null, so code that opens the dialog gets "OK" with nothing to act on. It probably reads the selection without expecting null and fails, or at best does nothing while the user believes something was applied. Apply should only be usable while at least one model is checked, and should come back as soon as one is. An OK result should always mean a non-empty selection. Cancel and the window's close box must keep working as they do now.

Today the dialog's Apply button carries DialogResult.OK, and nothing ever changes its Enabled state. The user can uncheck every row and still press Apply. The form then closes with OK. The caller calls GetSelectedItems, which by its own contract returns null when no row is checked. The rows are added with `Items.Add(name, true)`, so every model starts checked. Callers then assign the result straight to `String[] selection`, and they probably go on to use it as an array. An OK with nothing selected is a state the dialog should not produce.

The cause is only that the button's state is never tied to the check state of the list. So the fix belongs in this form, not in each caller. Patching every caller to test for null would repeat the same check at every use. It would still let the user press a button that does nothing useful.

I want Apply enabled exactly while the list has at least one checked row. The natural hook is the CheckedListBox ItemCheck event. Its quirk matters here: ItemCheck fires before the row's state changes. Inside the handler, GetItemChecked on that row still reports the old value. If I simply count checked rows there, the count is always one step behind. Unchecking the last checked row would leave Apply enabled, and checking the first row would leave it disabled.

So the handler counts the checked rows as they stand, then corrects for the row being changed, using e.CurrentValue and e.NewValue. GetItemChecked treats any state other than Unchecked as checked. To match it, I compare both values against CheckState.Unchecked rather than against Checked. An indeterminate row therefore counts the same way in the handler as it does in GetSelectedItems.

Take two rows, both checked, and the user unchecks the second. Under the present lines Apply stays enabled. Then the user unchecks the first, presses Apply, and the form returns OK while GetSelectedItems returns null. Under the new lines, the second change raises ItemCheck while the count from the list is still 1. The row goes from Checked to Unchecked, so the count is corrected to 0 and Apply is disabled. Rechecking either row runs the handler again: the count from the list is 0, it is corrected to 1, and Apply is enabled again.

Counting checked rows now happens in four places: the handler, the initial setup, the closing check and GetSelectedItems. I move the loop that already opens GetSelectedItems into a private counting helper and call it from all four. A second small helper sets Apply's Enabled state from a count, so the rule "enabled when the count is above zero" lives in one place. GetSelectedItems keeps its behaviour exactly. It still sizes the array from the count, still fills it in row order, and still returns null when nothing is checked. For rows A, B and C with A and C checked it still returns {"A", "C"}.

Handling only ItemCheck is not enough, because the rows are filled in after the constructor runs. Callers create the form, clear the list and add the names before showing it. ItemCheck probably fires during those adds as well, because adding a checked item goes through the same check-state path. Even so, I do not want the starting state to depend on that. Overriding OnLoad and recomputing from the list settles Apply's state just before the form appears, whatever the caller did beforehand. A caller that adds every row unchecked gets a disabled Apply. The usual case, all rows checked, gets an enabled one.

The Apply button field is public. A caller or a later change could set its Enabled property directly and so bypass the rule. To keep the promise that OK means a non-empty selection, I also override OnFormClosing. If the dialog is closing with DialogResult.OK while no row is checked, I set e.Cancel. When closing is cancelled during a modal showing, WinForms resets the result to None, and the user stays in the dialog. Cancel and the close box produce DialogResult.Cancel, so they never hit this branch and behave as before. Inside the form, DialogResult.OK resolves to the enum member even though the form has a property of the same name, the usual WinForms pattern.

I considered disabling Apply only in OnFormClosing, or only showing a message when Apply is pressed with nothing checked. Refusing silently on close gives no hint why the button did nothing. A message adds text to a form whose captions are probably localised through Utilities.SetFormMessages, and I would rather not add text outside that scheme. A disabled button explains itself and needs no new text. The closing check then stays a quiet backstop.

The event has to be wired where the form's other list event is wired, in InitializeComponent next to the SelectedIndexChanged subscription, with an ItemCheckEventHandler. The file header says Apply and Cancel end the showing with OK or Cancel. I update it to say that Apply is only enabled while at least one row is checked, so an OK showing leaves GetSelectedItems non-empty. I also extend the GetSelectedItems summary: null now comes back only when the dialog was cancelled or the caller never checked anything, and never after OK.

Edge cases: an empty list gives a count of zero, so Apply starts disabled and only Cancel or the close box can close the dialog, which is right when there is nothing to choose. Clearing the list raises no ItemCheck. Callers clear before loading, and OnLoad recomputes anyway. The preview logic in SelectedIndexChanged is untouched, because this change concerns only the check state.

A test should pin down several things. Apply starts enabled when rows are added checked, and disabled when they are added unchecked. Unchecking the last checked row disables Apply, and checking any row re-enables it. Setting DialogResult to OK with nothing checked does not close the form. GetSelectedItems still returns the checked names in row order, and null when none are checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a checked list of model names beside a preview picture; selecting a row shows the bitmap
  * at the same index in snapshots. Apply and Cancel end a modal showing with OK or Cancel, after
- * which callers read the checked names through GetSelectedItems.
+ * which callers read the checked names through GetSelectedItems. Apply is only enabled while at
+ * least one row is checked, so a showing that ends with OK always leaves GetSelectedItems with a
+ * non-empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
             Utilities.SetFormMessages(this); 
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Rows are filled in after construction, so the Apply state can only be settled
+            // once the form is about to appear.
+            UpdateApplyButton(CountCheckedItems());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Apply is public and its Enabled state may be changed from outside; refuse an OK
+            // result that would leave GetSelectedItems with nothing to return.
+            if (this.DialogResult == DialogResult.OK && CountCheckedItems() == 0)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void modelList_checkedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (modelList_checkedListBox.SelectedIndex != -1)
@@ -35,22 +56,33 @@
                 modelPreview_pictureBox.Image = snapshots[modelList_checkedListBox.SelectedIndex];
                 modelList_checkedListBox.Refresh();
             }
+        }
+
+        private void modelList_checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the row changes state, so the count read from the list
+            // still holds the old value of this row and has to be corrected here.
+            int count = CountCheckedItems();
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool isChecked = e.NewValue != CheckState.Unchecked;
+
+            if (isChecked && !wasChecked)
+                count++;
+            else if (wasChecked && !isChecked)
+                count--;
+
+            UpdateApplyButton(count);
         }
 
         /// <summary>
         /// Counts checked rows first to size the array exactly, then fills it in row order: with
         /// rows A, B and C, and A and C checked, it returns {"A", "C"}. With none checked it
-        /// returns null, not an empty array.
+        /// returns null, not an empty array; that only happens after Cancel or when the caller
+        /// checked nothing, never after the dialog ends with OK.
         /// </summary>
         public string[] GetSelectedItems()
         {
-            int count = 0;
-
-            for (int i = 0; i < modelList_checkedListBox.Items.Count; i++)
-            {
-                if (modelList_checkedListBox.GetItemChecked(i))
-                    count++;
-            }
+            int count = CountCheckedItems();
 
             if (count == 0) 
                 return null;
@@ -67,6 +99,24 @@
             return items;
         }    
         
+
+        private int CountCheckedItems()
+        {
+            int count = 0;
+
+            for (int i = 0; i < modelList_checkedListBox.Items.Count; i++)
+            {
+                if (modelList_checkedListBox.GetItemChecked(i))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void UpdateApplyButton(int checkedCount)
+        {
+            modelApply_button.Enabled = checkedCount > 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +152,7 @@
             this.modelList_checkedListBox.Size = new System.Drawing.Size(176, 259);
             this.modelList_checkedListBox.TabIndex = 0;
             this.modelList_checkedListBox.SelectedIndexChanged += new System.EventHandler(this.modelList_checkedListBox_SelectedIndexChanged);
+            this.modelList_checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.modelList_checkedListBox_ItemCheck);
             // 
             // modelPreview_pictureBox
             //
